The mouse menu over the single-model view gives no way to reset the model composition or open the operation guide, although the class already has handlers for both. Mouse users should get both as menu buttons, available under the same conditions as play/pause and model switching, and never in diorama mode. A reset is easy to trigger by a stray click, so it should need a second click within a few seconds. The button should say so while it waits, and using another menu button should call it off. Menus set up without the new buttons must keep working.

The gap is plain from the class itself. ClickedResetButton is a finished handler: it calls ResetModelComposition on the MenuController and then Hide. But it is private, the serialized controls end at the previous-model button and the play/pause label, and the listeners in Awake end at m_prevModelButton. Nothing a mouse user can click leads to it. The operation guide is in the same position: ClickedGuideOnButton already exists in the class, and no button is connected to it.

So most of the need is wiring, and I want to reuse those two handlers rather than invent new routes to the same actions. That means two more serialized Button fields, two more listeners in Awake, and a place in Update where their visibility is decided alongside the other buttons.

The first constraint is the scenes and prefabs that already carry this component. Their serialized data has no value for the new fields, so after loading them m_resetButton and m_guideButton are null. Awake calls onClick directly on every existing field, and if I did the same for the new ones, an existing menu would throw there. I therefore treat both as optional: they are wired and toggled only when assigned. The start-up code creates this menu by its type for the SINGLEVIEW scene and category, and neither the class name nor anything else it relies on changes.

Visibility follows a rule that is already there. In diorama mode the play/pause, next and previous buttons are all set inactive, and outside it they are active exactly when _isOtherMenuOpen is false. Resetting a model composition belongs with those three, since it acts on the model in view. The guide could arguably stay up in diorama mode, but whether the guide there describes diorama controls is something I would have to check, so keeping it to the single view is the cautious choice.

Rather than repeat two null checks in both branches of Update, I put them in one helper, UpdateOptionalButtons, which takes the wanted visibility. The diorama branch passes false and the ordinary branch passes !_isOtherMenuOpen. The diorama call has to sit next to the other SetActive calls, because that branch takes its own path and the later single-view rules never run for it.

The second matter is what a reset costs. Judging by its name, ResetModelComposition throws away how the user has arranged the model, and a small popup puts its buttons close together. Exposing the handler as it stands would make one misplaced click enough. I prefer a second click on the same button to a dialog, because a dialog needs a new panel and new input handling, whereas the button is already under the pointer.

The confirmation needs very little state: whether a reset is pending, until when, and what the label said before. On the first click the handler starts the wait and returns without calling Hide, so it does not close the menu itself. On a second click in time it clears the wait, resets and hides, which is what the handler does today. Whether the inherited class closes the menu by itself on any click still has to be checked; if it does, the user can reopen the menu and confirm as long as the time has not run out.

For the time limit I compare against a deadline in Time.unscaledTime instead of starting a coroutine. The class already uses coroutines for the delayed menu toggles, and stopping or replacing those should not have to take a pending reset into account. A deadline also survives frames in which Update does not run, and unscaled time keeps the limit honest if the time scale is ever changed. The limit is serialized with a default of 3 seconds, and a Range of 1 to 10 in the inspector keeps someone from choosing zero, which would make confirming practically impossible.

Take a click on reset at 10.0 seconds. Under the present lines, if a button were simply connected to the handler, the composition would be reset at 10.0 and the menu hidden. Under the new lines that click sets the deadline to 13.0 and changes the label to "Confirm?". A second click at 11.5 performs the reset and hides the menu.

If the second click comes at 14.0 instead, it is past 13.0, so it does not reset anything. It starts a fresh wait that runs until 17.0. Normally the helper has already ended the old wait during Update, but the handler checks the deadline itself as well, because a click can be delivered before that frame's Update, or after a spell in which the component was not updating. It also ends the old wait before beginning the new one, so the saved label is never the confirmation text.

The label is read at the moment the wait begins and put back when it ends, instead of being captured in Awake or held as another serialized string. If some other component sets the text later, for instance for a different language, the restored text is then the current one. The label reference is optional too, but without it the first click gives no visible sign, so anyone adding the reset button should assign m_resetText along with it.

A pending reset should not carry over into a different situation. If a user clicks reset, moves to the next model, reopens the menu and clicks reset again within the three seconds, a bare timer would reset the new model on what is really a first click. For that reason each of the other six buttons gets an extra listener that abandons the wait, and so does the guide button. The wait is also dropped whenever the reset button is hidden by the visibility rule, which covers the global menu, the options menu and diorama mode opened by other means. Changing the model by some route outside this menu within those few seconds is not covered; I accept that, given how short the window is.

The summary at the top of the file says that every handler passes its action to Controls and then hides the menu. Reset goes to the MenuController, and its first click now leaves the menu alone, so the summary has to name it as the exception and mention that both extra buttons are optional.

A test should pin down the pair of clicks first: one click leaves the composition untouched and changes the label, and a second within the limit resets once and restores the label. Next come a late second click, which must only begin a new wait, and a click on the next-model button in between, which must cancel it. Finally, a menu with neither new button assigned should get through Awake and Update without an exception, and both buttons should be inactive in diorama mode and while GLOBALMENU or SINGLEVIEWOPTIONSMENU is active.

@@ -4,7 +4,9 @@
  * from the MenuController's state; diorama mode takes its own path and returns early. IsValid
  * tells the inherited logic when this menu applies. Each handler passes its action to the Controls
  * singleton and then calls Hide, and the menu and option handlers close the other menu first and
- * delay their own toggle through a coroutine.
+ * delay their own toggle through a coroutine. Reset is the exception: it goes to the MenuController
+ * and needs a second click within a short time, so its first click does not call Hide. The reset
+ * and guide buttons are optional and may be left unassigned.
  */
 namespace SRDPlayer.MouseSupport
 {
@@ -37,6 +39,29 @@
         private Button m_prevModelButton;
         [SerializeField]
         private TextMeshProUGUI m_playPauseText;
+
+        // Optional controls: a menu that leaves these unassigned works without them.
+        [SerializeField]
+        private Button m_resetButton;
+        [SerializeField]
+        private Button m_guideButton;
+        [SerializeField]
+        private TextMeshProUGUI m_resetText;
+        /// <summary>
+        /// Text of the reset label while the button waits for the confirming click.
+        /// </summary>
+        [SerializeField]
+        private string m_resetConfirmLabel = "Confirm?";
+        /// <summary>
+        /// Seconds within which the confirming click has to follow the first one.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)]
+        private float m_resetConfirmSeconds = 3f;
+
+        // State of a reset that waits for its confirming click
+        private bool m_isResetPending = false;
+        private float m_resetPendingUntil = 0f;
+        private string m_resetIdleLabel;
 
 
 
@@ -58,6 +83,25 @@
             m_cancelButton.onClick.AddListener(() => { ClickedCancelButton(); });
             m_nextModelButton.onClick.AddListener(() => { ClickedNextModelButton(); });
             m_prevModelButton.onClick.AddListener(() => { ClickedPrevModelButton(); });
+            // Add the optional buttons' listeners
+            if (m_guideButton != null)
+            {
+                m_guideButton.onClick.AddListener(() => { CancelPendingReset(); ClickedGuideOnButton(); });
+            }
+            if (m_resetButton != null)
+            {
+                m_resetButton.onClick.AddListener(() => { ClickedResetButton(); });
+                // Using any other button abandons a reset that still waits for its second click.
+                Button[] _otherButtons =
+                {
+                    m_playPauseButton, m_menuButton, m_optionButton,
+                    m_cancelButton, m_nextModelButton, m_prevModelButton
+                };
+                foreach (Button _button in _otherButtons)
+                {
+                    _button.onClick.AddListener(() => { CancelPendingReset(); });
+                }
+            }
         }
         protected override void Update()
         {
@@ -71,6 +115,8 @@
                 m_playPauseButton.gameObject.SetActive(false);
                 m_nextModelButton.gameObject.SetActive(false);
                 m_prevModelButton.gameObject.SetActive(false);
+                // Reset and guide are offered in the single view only.
+                UpdateOptionalButtons(false);
                 // While a diorama is being edited the menu button stays hidden, and the option
                 // button is hidden too as long as the save panel is open.
                 if (Singleton<MenuController>.Instance.flag_EditDiorama)
@@ -104,6 +150,8 @@
             m_playPauseButton.gameObject.SetActive(!_isOtherMenuOpen);
             m_nextModelButton.gameObject.SetActive(!_isOtherMenuOpen);
             m_prevModelButton.gameObject.SetActive(!_isOtherMenuOpen);
+            // Reset and guide follow the same rule.
+            UpdateOptionalButtons(!_isOtherMenuOpen);
             // Update the play/pause button text
             m_playPauseButton.interactable = Singleton<ModelAnimationController>.Instance.Data != null &&
                             Singleton<ModelAnimationController>.Instance.Data.AnimationComponent != null;
@@ -131,8 +179,56 @@
         }
         private void ClickedResetButton()
         {
+            // The deadline is checked here too, as a click can arrive before Update ends the wait.
+            bool _isConfirmed = m_isResetPending && Time.unscaledTime <= m_resetPendingUntil;
+            CancelPendingReset();
+            if (!_isConfirmed)
+            {
+                // First click: leave the menu open and wait for the confirming one.
+                BeginPendingReset();
+                return;
+            }
             Singleton<MenuController>.Instance.ResetModelComposition();
             Hide();
+        }
+        private void BeginPendingReset()
+        {
+            m_isResetPending = true;
+            m_resetPendingUntil = Time.unscaledTime + m_resetConfirmSeconds;
+            if (m_resetText != null)
+            {
+                // Remember the current text so that it can be put back afterwards.
+                m_resetIdleLabel = m_resetText.text;
+                m_resetText.text = m_resetConfirmLabel;
+            }
+        }
+        private void CancelPendingReset()
+        {
+            if (!m_isResetPending)
+            {
+                return;
+            }
+            m_isResetPending = false;
+            if (m_resetText != null)
+            {
+                m_resetText.text = m_resetIdleLabel;
+            }
+        }
+        private void UpdateOptionalButtons(bool _isVisible)
+        {
+            if (m_resetButton != null)
+            {
+                m_resetButton.gameObject.SetActive(_isVisible);
+            }
+            if (m_guideButton != null)
+            {
+                m_guideButton.gameObject.SetActive(_isVisible);
+            }
+            // A pending reset ends when its button is hidden or its time has run out.
+            if (!_isVisible || Time.unscaledTime > m_resetPendingUntil)
+            {
+                CancelPendingReset();
+            }
         }
         private void ClickedMenuButton()
         {
